The light jobs for colour (CCT, RGB and XY) are each tested against light 2 only. The address byte rules are proven for Brightness alone: broadcast, a light's number, a group, and the addresses that are dropped. The frame rules are also proven for Brightness alone: frames too short or too long are dropped. On top of that, the dropped-frame check compares levels only, so a colour frame that slipped through would go unnoticed.

The same address and frame rules should be pinned down for all four setting jobs. The colour tests should also show that lights they do not address keep their whole state.

LightJobTests drives the four jobs that change a light's state: Brightness, CCT, RGB and XY. Each colour test sends a single frame to light 2 and checks that light's state tuple. None of them looks at the other six lights. Only the Brightness test checks a bystander, and it checks nothing but the level of light 1, which must still be 254.

The address byte is tested by one theory, AddressByte_ReachesAllALightOrAGroup. It has five InlineData rows: 0 reaches every light, 3 reaches light 3, 216 reaches group 16 (lights 1 and 3), 8 reaches nothing and 217 reaches nothing. Every row sends Brightness with level 7 and then counts the lights whose level is 7. The address byte is probably decoded in one place for all light jobs, since the scene test already relies on 216 meaning group 16. Still, nothing here proves that a CCT, RGB or XY frame follows the same rules. A colour job that ignored the group lookup, or treated 8 as broadcast, would pass every test.

The frame rules have the same gap. UnknownModeOrNoFrame_ChangesNothing drops frames of length 1 and 28 for Brightness, and frames of an unknown mode or mode 0. Afterwards it asserts only that no reply comes and that every light is still at level 254. For Brightness that is the right observation. For a colour job it says nothing, because a CCT frame never moves the level. Take a 28-byte CCT frame with 0x72, 0x01 as its first data bytes. If it were wrongly accepted, light 2 would end up at 370 mired, and the test as written would stay green.

I want one purpose served across the class: every setting job gets the same address and frame coverage, and the checks look at the whole state rather than the level alone. To do that without copying the theory four times, I need three small helpers inside LightJobTests.

DataOf(mode) gives the data bytes for each job, reusing values the existing tests already prove:
- CCT: 0x72, 0x01, which is 370 mired.
- RGB: 255, 128, 7.
- XY: 0x0D, 0x50, 0x39, 0x54, which is 20493 and 21561.
- Brightness: the single level byte 7.

Fade is 0 and the trailing byte is 0 as before. Any other mode falls back to the single byte 7. That fallback matters for the unknown-mode rows, because they then send the same byte 7 at index 2 as they do today.

Shows(box, a, mode) tells whether a light carries exactly those values. For CCT that means state CCT and Mirek 370; RGB and XY are checked the same way against their values, and Brightness means level 7.

Snapshot(box, a) reads level, fadetime, state, Mirek, r, g, b, x and y into one tuple and returns it as an object. Two snapshots then compare by value through Assert.Equal.

For the address theory I considered writing out twenty InlineData rows, five addresses times four modes. That would bury the five cases, which are the real content, under repetition. Instead, a public static Addresses member builds the cross product: SettingModes times the same five rows, each kept with its trailing comment. The theory switches to MemberData and takes the mode as its first parameter. It sends DataOf(mode) and collects the lights for which Shows is true.

The Brightness rows stay byte for byte the same frames as today. Mode Brightness, address 216 and data 7 still expect lights 1 and 3. No existing check loosens; the theory only gains fifteen sibling cases. As a new example, mode CCT with address 216 must leave exactly lights 1 and 3 at CCT 370, and the other five lights must show something else. Mode XY with address 8 must leave no light at 20493/21561.

An enum parameter needs NeoLinkMode to be public. It is public, because the test assembly already uses it from the library. IEnumerable needs System.Collections.Generic, so that import is added.

For the frame theory, the new rows are CCT, RGB and XY at length 1 and at length 28. These match the Brightness too-short and too-long rows. The body changes in two ways.

First, a dictionary of snapshots of every device is taken before the frame. After the existing level assert, every device's snapshot must equal its earlier one.

Second, frames longer than two bytes still address light 2, but they now carry DataOf of the frame's mode. The copy stops at the datagram's end. For modes 99, 0 and Brightness this writes 7 at index 2, exactly as the tuple assignment does today. For CCT at length 28, the datagram becomes mode, 2, 0x72, 0x01, 0, 0 and zeros up to 28 bytes. If that frame were accepted, the snapshot comparison would catch the change in light 2's state and Mirek.

The length-1 frames behave as before: only the mode byte is set. I deliberately add no length-2 or length-3 colour rows. Whether a colour frame missing its second mired byte is dropped or read with a zero is not settled by anything these tests show, and I do not want to pin behaviour that is not clearly a rule.

Each colour test and the Brightness test also snapshot light 1 before the send and assert the snapshot is unchanged afterwards. The Brightness test keeps its level 254 assert, now read through the same local key. The new check adds that light 1's fade time and colour stay put as well. The CCT, RGB and XY asserts on light 2 are left exactly as they are.

Some edge cases. Casting the mode byte back to NeoLinkMode for 99 or 0 is harmless: the cast only feeds DataOf, whose default branch covers it. Snapshot returns object, so Assert.Equal resolves to the object overload, and ValueTuple.Equals does the element-wise comparison. A nine-element tuple nests, but equality still covers every element. The tuple literal rows convert constant ints such as 216 to byte, which the compiler allows for constants. The theory data are built per enumeration, and each case still creates its own Box, so the cases stay independent as before.

The class summary says the class holds one test per job plus the address and frame rules. I sharpen it to say those rules are checked for each of the four setting jobs. The helper comments name the values they use, so a reader can see why 370, 255/128/7 and 20493/21561 cannot be any light's starting colour in these tests. The frame theory's comment about "light 2, level 7" becomes false for colour modes once the data come from DataOf, so it is rewritten to say what the bytes now are.

@@ -6,6 +6,7 @@
  * read the length-prefixed ASCII names the frames carry. Each Box is disposed at the end of its
  * test, and the start tests stop and restart its server on the same port.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -153,9 +154,53 @@
         }
     }
 
-    /// <summary>The box's light jobs, one test each, and the rules of the address byte and of frames.</summary>
+    /// <summary>
+    /// The box's light jobs, one test each, and the rules of the address byte and of frames, which
+    /// are checked for each of the four jobs that set a light's state.
+    /// </summary>
     public class LightJobTests
     {
+        /// <summary>The four jobs that set a light's state; the address-byte and frame rules hold for each of them.</summary>
+        static readonly NeoLinkMode[] SettingModes = { NeoLinkMode_Brightness, NeoLinkMode_CCT, NeoLinkMode_RGB, NeoLinkMode_XY };
+
+        /// <summary>
+        /// The data bytes the address and frame tests send for a job: level 7, 370 mired, red 255,
+        /// green 128 and blue 7, or x 20493 and y 21561, each with fade 0 where the job has one. Any
+        /// other mode gets the single level byte 7, as the frame test always sent.
+        /// </summary>
+        static byte[] DataOf(NeoLinkMode mode) => mode switch
+        {
+            NeoLinkMode_CCT => new byte[] { 0x72, 0x01, 0, 0 },
+            NeoLinkMode_RGB => new byte[] { 255, 128, 7, 0, 0 },
+            NeoLinkMode_XY => new byte[] { 0x0D, 0x50, 0x39, 0x54, 0, 0 },
+            _ => new byte[] { 7 },
+        };
+
+        /// <summary>
+        /// Whether light a shows the values that DataOf(mode) sets, so that a light the job reached
+        /// can be told from one it left alone; no light starts with any of these values.
+        /// </summary>
+        static bool Shows(Box box, ushort a, NeoLinkMode mode)
+        {
+            var s = box.State(a);
+            return mode switch
+            {
+                NeoLinkMode_CCT => s.state == ColorStatus.CCT && s.Mirek == 370,
+                NeoLinkMode_RGB => s.state == ColorStatus.RGB && s.r == 255 && s.g == 128 && s.b == 7,
+                NeoLinkMode_XY => s.state == ColorStatus.xy && s.x == 20493 && s.y == 21561,
+                _ => s.Level == 7,
+            };
+        }
+
+        /// <summary>
+        /// Every value of light a's state that the jobs can set, read into one tuple so that two
+        /// reads, before and after a frame, compare by value.
+        /// </summary>
+        static object Snapshot(Box box, ushort a)
+        {
+            var s = box.State(a);
+            return (s.Level, s.fadetime, s.state, s.Mirek, s.r, s.g, s.b, s.x, s.y);
+        }
         [Fact]
         public void Identify_StartsAndStopsIdentifying()
         {
@@ -175,46 +220,62 @@
         public void Brightness_SetsLevelAndFade()
         {
             using var box = new Box();
+            ushort other = box.Light(1).Key;
+            var before = Snapshot(box, other);
             // The fade byte counts 100 ms steps, so 5 gives the 500 ms checked below.
             box.Send(NeoLinkMode_Brightness, 2, 100, 5, 0);   // level, fade 5 x 100 ms
             Assert.Empty(box.Replies());
             var s = box.State(box.Light(2).Key);
             Assert.Equal((100, 500), (s.Level, s.fadetime));
             // Light 1 is untouched and keeps 254, the level every light starts at in these tests.
-            Assert.Equal(254, box.State(box.Light(1).Key).Level);
+            Assert.Equal(254, box.State(other).Level);
+            // Nor does any other value of light 1's state move, its fade time included.
+            Assert.Equal(before, Snapshot(box, other));
         }
 
         [Fact]
         public void CCT_SetsTheMiredValueOfTheFrame()
         {
             using var box = new Box();
+            ushort other = box.Light(1).Key;
+            var before = Snapshot(box, other);
             // Mired is sent low byte first: 0x72, 0x01 is 0x0172, which is 370.
             box.Send(NeoLinkMode_CCT, 2, 0x72, 0x01, 3, 0);   // 370, fade 3 x 100 ms
             Assert.Empty(box.Replies());
             var s = box.State(box.Light(2).Key);
             Assert.Equal((ColorStatus.CCT, 370, 300), (s.state, s.Mirek, s.fadetime));
+            // Light 1 is not addressed, so no value of its state may move.
+            Assert.Equal(before, Snapshot(box, other));
         }
 
         [Fact]
         public void RGB_SetsRedGreenBlue()
         {
             using var box = new Box();
+            ushort other = box.Light(1).Key;
+            var before = Snapshot(box, other);
             // The fade byte 2 gives 200 ms.
             box.Send(NeoLinkMode_RGB, 2, 255, 128, 7, 2, 0);
             Assert.Empty(box.Replies());
             var s = box.State(box.Light(2).Key);
             Assert.Equal((ColorStatus.RGB, 255, 128, 7, 200), (s.state, s.r, s.g, s.b, s.fadetime));
+            // Light 1 is not addressed, so no value of its state may move.
+            Assert.Equal(before, Snapshot(box, other));
         }
 
         [Fact]
         public void XY_SetsTheChromaticity()
         {
             using var box = new Box();
+            ushort other = box.Light(1).Key;
+            var before = Snapshot(box, other);
             // Each coordinate is low byte first: 0x500D is 20493 and 0x5439 is 21561.
             box.Send(NeoLinkMode_XY, 2, 0x0D, 0x50, 0x39, 0x54, 1, 0);   // x 20493/65535, y 21561/65535
             Assert.Empty(box.Replies());
             var s = box.State(box.Light(2).Key);
             Assert.Equal((ColorStatus.xy, 20493, 21561, 100), (s.state, s.x, s.y, s.fadetime));
+            // Light 1 is not addressed, so no value of its state may move.
+            Assert.Equal(before, Snapshot(box, other));
         }
 
         [Fact]
@@ -278,23 +339,37 @@
             Assert.False(cycle.IsEnabled);
         }
 
+        /// <summary>
+        /// The address cases with the lights each reaches, sent once by every setting job, so that
+        /// the colour jobs are held to the same address rules as Brightness.
+        /// </summary>
+        public static IEnumerable<object[]> Addresses =>
+            from mode in SettingModes
+            from row in new (byte address, int[] reached)[]
+            {
+                (0, new[] { 1, 2, 3, 4, 5, 6, 7 }),   // broadcast
+                (3, new[] { 3 }),                      // a light's number
+                (216, new[] { 1, 3 }),                 // group 16
+                (8, new int[0]),                       // a number no light has: dropped
+                (217, new int[0]),                     // neither light nor group: dropped
+            }
+            select new object[] { mode, row.address, row.reached };
+
         [Theory]
-        [InlineData(0, new[] { 1, 2, 3, 4, 5, 6, 7 })]   // broadcast
-        [InlineData(3, new[] { 3 })]                      // a light's number
-        [InlineData(216, new[] { 1, 3 })]                 // group 16
-        [InlineData(8, new int[0])]                       // a number no light has: dropped
-        [InlineData(217, new int[0])]                     // neither light nor group: dropped
-        public void AddressByte_ReachesAllALightOrAGroup(byte address, int[] reached)
+        [MemberData(nameof(Addresses))]
+        public void AddressByte_ReachesAllALightOrAGroup(NeoLinkMode mode, byte address, int[] reached)
         {
             using var box = new Box();
             // Lights 1 and 3 form group 16, so address 216 must reach just those two.
             box.Gw.AddToGroup(box.Light(1).Key, 16, "Sixteen");
             box.Gw.AddToGroup(box.Light(3).Key, 16, "Sixteen");
-            box.Send(NeoLinkMode_Brightness, address, 7);
-            Assert.Empty(box.Replies());
-            // Collects the numbers of the lights left at level 7, in order, to compare them with
-            // the lights the address should reach.
-            Assert.Equal(reached, box.Gw.Devices.Values.Where(d => box.State(d.Address).Level == 7).Select(d => d.Nr).OrderBy(n => n));
+            // Brightness sends the level 7 alone, as before; the colour jobs send their values with
+            // fade 0.
+            box.Send(mode, address, DataOf(mode));
+            Assert.Empty(box.Replies());
+            // Collects the numbers of the lights that show the job's values, in order, to compare
+            // them with the lights the address should reach.
+            Assert.Equal(reached, box.Gw.Devices.Values.Where(d => Shows(box, d.Address, mode)).Select(d => d.Nr).OrderBy(n => n));
         }
 
         [Theory]
@@ -302,20 +377,37 @@
         [InlineData(0, 27)]                                // mode 0: no frame
         [InlineData((byte)NeoLinkMode_Brightness, 1)]      // too short: no frame
         [InlineData((byte)NeoLinkMode_Brightness, 28)]     // too long: no frame
+        [InlineData((byte)NeoLinkMode_CCT, 1)]             // the colour jobs: too short
+        [InlineData((byte)NeoLinkMode_CCT, 28)]            // and too long
+        [InlineData((byte)NeoLinkMode_RGB, 1)]
+        [InlineData((byte)NeoLinkMode_RGB, 28)]
+        [InlineData((byte)NeoLinkMode_XY, 1)]
+        [InlineData((byte)NeoLinkMode_XY, 28)]
         public void UnknownModeOrNoFrame_ChangesNothing(byte mode, int length)
         {
             using var box = new Box();
+            var before = box.Gw.Devices.Keys.ToDictionary(a => a, a => Snapshot(box, a));
             var datagram = new byte[length];
             datagram[0] = mode;
-            // Frames of length 2 or less get no address or level, so the length-1 frame holds only
-            // the mode byte.
+            // Frames of length 2 or less get no address or data, so the length-1 frame holds only
+            // the mode byte. Longer ones address light 2 and carry the job's data from DataOf, which
+            // is the level 7 for Brightness and the unknown modes, so a frame taken by mistake would
+            // leave a mark on light 2.
             if (length > 2)
-                (datagram[1], datagram[2]) = (2, 7);   // light 2, level 7
+            {
+                datagram[1] = 2;   // light 2
+                var data = DataOf((NeoLinkMode)mode);
+                for (int i = 0; i < data.Length && 2 + i < length; i++)
+                    datagram[2 + i] = data[i];
+            }
             box.SendRaw(datagram);
             Assert.Empty(box.Replies());
             // Every light must still be at its starting level of 254, showing the frame was
             // dropped.
             Assert.All(box.Gw.Devices.Keys, a => Assert.Equal(254, box.State(a).Level));
+            // A colour frame leaves the level alone, so each light's whole state must also equal
+            // what it was before the frame.
+            Assert.All(box.Gw.Devices.Keys, a => Assert.Equal(before[a], Snapshot(box, a)));
         }
     }
 
